The extrema results between two 2d curves can only be fetched by number, so anyone who wants the closest approach has to loop over all the square distances and track the smallest by hand. Let callers ask directly which result is the nearest and get its two extremity points, with a clear answer when there are no results. Existing members should behave as before.

Today Points takes an index N and hands it straight to the native call, along with the handles of P1 and P2. It fills in the extremity points of whichever result the caller names and gives no hint about which one is the closest. The square distances are also read by index. The question people most often bring to this class, where two curves come nearest to each other, therefore needs a loop in every calling program, and each of those loops has to get the starting index and the empty case right.

I want two small members. One returns the index of the result with the smallest square distance, and the other uses that index to fill in P1 and P2. Keeping the index as a separate answer matters because a caller may want the distance and the points for the same result, and an index works with both existing accessors. I considered an overload of Points without N, but a reader could easily take that to mean the first result. A name that says nearest avoids the confusion. Comparing square distances is enough, since the smallest square belongs to the smallest distance and no root is needed.

Suppose a calculation yields square distances 9, 4 and 4. A caller who passes 1 to Points today gets the pair whose distance is 3, although a closer pair exists at index 2. The new search starts at 1, takes 9 first, replaces it with 4 at index 2, and leaves index 3 alone because the comparison is strict. It returns 2, and the points filled in are those of result 2. Ties go to the lowest index, which keeps the answer predictable.

With no results the loop never runs and the index stays 0. Indices start at 1, so 0 cannot be mistaken for a real result. The points member then returns false before it reaches Points, so P1 and P2 are not touched and no invalid index goes to the native side. When a result exists it returns true. I take the first value on the condition that the index is still 0 instead of seeding the minimum with a large number, so any first distance is accepted. If the calculation has not been done, the count is probably where the native side raises its error. I let that pass through, because turning it into 0 would hide a missing calculation behind an answer that means something else.

Points itself keeps its signature and body, so calls that pass an index get what they get now. A test should pin down a pair of curves with several extrema where the nearest is not the first, checking that the index matches the smallest square distance and that the points equal those Points gives for that index. A second case should cover a finished calculation without results, expecting 0 and false. A tie is worth a third, symmetric case, though rounding in the native values may decide it, so that one needs care.

@@ -131,6 +131,29 @@
             return (Double)cil_res;
         }
         /// <summary>
+        /// Returns the index of the result with the smallest Square distance, or 0 if there are no results.
+        /// If several results share the smallest value, the first of them is returned.
+        /// An exception is raised if IsDone returns false.
+        /// </summary>
+        public int NearestIndex()
+        {
+            // Result indices start at 1, so 0 is free to mean that there is no result.
+            Int32 cil_res = 0;
+            Double minDistance = 0.0;
+            Int32 nbExt = NbExt();
+
+            for (Int32 i = 1; i <= nbExt; i++)
+            {
+                Double distance = SquareDistance(i);
+                if (cil_res == 0 || distance < minDistance)
+                {
+                    cil_res = i;
+                    minDistance = distance;
+                }
+            }
+            return cil_res;
+        }
+        /// <summary>
         /// returns the extremity points of  the Nth  distance </summary>
         public unsafe void Points( Int32 N, OCExtrema_POnCurv2d P1, OCExtrema_POnCurv2d P2)
         {
@@ -139,6 +162,20 @@
             // P1 and P2 must be non-null wrappers; their native handles are read here and passed
             // straight to the native call.
             Module1.ajku((Extrema_ELCC2d*)NativeHandle, cil_Int321, (global::Extrema_POnCurv2d*)P1.NativeHandle, (global::Extrema_POnCurv2d*)P2.NativeHandle);
+        }
+        /// <summary>
+        /// Fills P1 and P2 with the extremity points of the smallest distance.
+        /// Returns False, leaving P1 and P2 as they are, if there are no results.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool NearestPoints(OCExtrema_POnCurv2d P1, OCExtrema_POnCurv2d P2)
+        {
+            Int32 nearest = NearestIndex();
+            if (nearest == 0)
+                return false;
+
+            Points(nearest, P1, P2);
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
